The action buttons on each project card (edit, print, letter print, recalculate, delete) show an icon and a localized label, but none of them has a hover hint. Where the label is hard to read or only the icon stands out, the user has nothing to identify the action before clicking. Delete and recalculate are the risky ones. Each card action should show a localized tooltip on hover. By default the tooltip repeats the action's label. It should also be possible to give an action separate tooltip text when a longer description fits better.

Each card action is built by `CreateAction` from four things. It takes an icon resource key and a command name, which is bound through the nearest `UserControl` ancestor's `DataContext`. It takes a localization key for the label and an optional permission key that drives `IsVisible` through the `PermissionConverter`. The label comes from `new LanguageLocalizeExtension(textKey).ProvideValue(null!)`. The result is either bound to `ToolbarAction.TextProperty` when it is an `IBinding` or set as a plain value otherwise. Nothing touches `ToolTip.TipProperty`, so hovering any of the five actions shows nothing.

This gap matters most for the icon-heavy buttons. The rotate icon and the unfilled delete icon are not self-explanatory, and how much of the label `RowActions` shows inside a card is probably up to its template. A hover hint is the usual way to make an icon action identifiable, and it costs nothing on the view-model side.

The localized tooltip has to go through exactly the same two-way branching as the label. The extension can hand back a binding that follows language changes, or it can hand back a fixed value. Copying the `if (text is IBinding binding)` block a second time for the tooltip would duplicate eight lines for one property. I'd rather lift that branching into a small static helper. It takes a target `AvaloniaObject`, an `AvaloniaProperty` and a key, and applies the result either way. The label then becomes one call, the tooltip another, and the comment explaining the binding-versus-value split moves onto the helper, where it stays true.

The helper creates a fresh `LanguageLocalizeExtension` on each call, so the label and the tooltip each get their own binding object. I considered reusing the single binding returned for the text and binding it to both properties. A fresh extension per property is safer. It avoids any question of whether the extension's binding is meant to be initiated on two properties, and it is cheap.

For the option, `CreateAction` gains a trailing `string? tooltipKey = null`. When it is null, the tooltip uses `tooltipKey ?? textKey`, so every existing call gets a hint that matches its label without changing. I deliberately leave the five calls in `BuildProjectCardActions` alone. There is no localization key for a longer description of any of them yet, and inventing one would only produce missing-resource text. The parameter is optional and last, and `CreateAction` is private, so nothing outside this partial class is affected. The page is constructed elsewhere with `new ProjectListPage { DataContext = list }` and the layout part calls `BuildProjectCardActions()` from a `FuncDataTemplate`, and both keep working as they are.

Take the edit action, built with icon `"EditIcon"`, command `"EditProjectCommand"`, text key `"Edit"` and the update permission. Today its `Text` is the localized "Edit" and `ToolTip.GetTip(action)` is null. With the new lines, `Text` is unchanged and the tip is the same localized "Edit", as a live binding if the extension returns one. The print action has text key `"Print"` and a null permission. It still gets no visibility binding, and it now carries a "Print" tooltip. If a later call passed, say, a tooltip key distinct from `"RecalculateProject"`, only the hint would use it and the label would keep `"RecalculateProject"`.

There are a few edge cases. An unknown tooltip key behaves exactly like an unknown text key, whatever the extension does for that today, because the same code path handles both. Hiding an action through the permission binding also hides its tooltip, since an invisible control never receives pointer-over, so no permission leaks through a hint. The command and command-parameter bindings are untouched, so the card's data context still reaches the command as before. The header comment at the top describes what each action is built from, so it needs a sentence about the tooltip to stay complete.

A test should build the page with a list view model, realise one card, and check that each `ToolbarAction` in the `RowActions` has a non-null `ToolTip.GetTip` equal to its `Text`, for the plain-value case and, after the binding resolves, for the binding case. It should also check that the permission-gated actions still report `IsVisible` false when the converter denies the key, tooltip or not.

@@ -3,7 +3,8 @@
  * delete, stacked inside a RowActions control. Each action takes its icon from resources and binds
  * its command by name to the enclosing UserControl's data context. It passes the card's own data
  * context as the command parameter and, when given a permission key, binds its visibility through
- * a permission converter.
+ * a permission converter. Each action also shows a localized hover tooltip, which repeats its label
+ * unless a separate tooltip key is given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +31,8 @@
 		return new RowActions { Actions = actions };
 	}
 
-	private ToolbarAction CreateAction(string iconKey, string commandName, string textKey, string? permission)
+	// tooltipKey names the hover hint; when it is null the hint repeats the action's own text.
+	private ToolbarAction CreateAction(string iconKey, string commandName, string textKey, string? permission, string? tooltipKey = null)
 	{
 		var action = new ToolbarAction();
 		action.SetValue(ToolbarAction.IconProperty, this.FindResource(iconKey));
@@ -55,18 +57,25 @@
 		// An empty Binding passes the card's current data context as the parameter.
 		action.Bind(ToolbarAction.CommandParameterProperty, new Binding());
 
-		// The localize extension may return a binding or a plain value, so each case is applied
-		// differently.
-		var text = new LanguageLocalizeExtension(textKey).ProvideValue(null!);
-		if (text is IBinding binding)
+		ApplyLocalized(action, ToolbarAction.TextProperty, textKey);
+		// The hover hint keeps the action identifiable when only its icon stands out.
+		ApplyLocalized(action, ToolTip.TipProperty, tooltipKey ?? textKey);
+
+		return action;
+	}
+
+	// The localize extension may return a binding or a plain value, so each case is applied
+	// differently. A fresh extension per call gives every property its own binding.
+	private static void ApplyLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
+	{
+		var value = new LanguageLocalizeExtension(key).ProvideValue(null!);
+		if (value is IBinding binding)
 		{
-			action.Bind(ToolbarAction.TextProperty, binding);
+			target.Bind(property, binding);
 		}
 		else
 		{
-			action.SetValue(ToolbarAction.TextProperty, text);
+			target.SetValue(property, value);
 		}
-
-		return action;
 	}
 }
